An item can carry flag bits that have no defined meaning, or on-ground scales that are negative or not real numbers, and the item definition gives no sign of it. Code holding an item should be able to ask what is wrong with these values and get readable messages naming the field by its editor label and the offending value. Merely holding such values must stay allowed.

The flags member is a b_flags enum and the two on-ground scales are plain floats, all public fields with nothing but an editor label attached. A C# enum field accepts any value of its underlying type, so a bit outside the named ones sits there silently, and a float field takes NaN, infinity or a negative number just as readily. Whoever meets the bad value later has no message saying which field it came from, and has to work that out by looking at the item by hand.

I want the item to describe its own problems on request. A method that returns a list of messages fits better than one that throws: an item may well have several bad fields at once, and a person fixing a tag wants all of them in one go. Turning the fields into properties with checking setters is the other obvious route, but the attributes on these fields suggest that they are probably read by reflection, so the fields have to stay fields. For the same reason I keep the set of known bits inside the method and not as another class member. Derived types such as weapon_block, equipment_block and garbage_block inherit the method and need no change.

Take flags equal to 0x9 with a campaign scale of -1. At present both are simply held and nothing reports them. With the check, the list has two entries: "flags: undefined bits 0x8 are set" and "campaign on-ground scale: -1 is negative, expected 0 or more". The defined bit 0x1 is masked out, so only the stray part is named. Flags of 0x5 with both scales at 1 give an empty list.

Zero needs care. It is what a float field holds in a freshly created item, so it must not count as an error, and only values below zero are reported. NaN compares false against everything, so a bare less-than test would let it through; I therefore test for NaN and infinity first and give them their own wording. The bounds pair that follows the scales is a tempting further candidate, since its ends could be the wrong way round, but I would have to check what its type exposes first, so I leave it out and keep the summary explicit about what is covered.

Nothing calls the check automatically, so loading or saving an item behaves as it does today; an editor or tool has to ask. The list type needs the generic collections import, and a short comment on flags should say that stray bits are held but reported. Tests should pin down an empty list for a new item, the 0x9 case naming only 0x8, a negative value in each scale carrying the right label, NaN and infinity landing in the finite-number message, and several bad fields producing one message each, in field order.

@@ -7,6 +7,7 @@
  * real fields.
  */
 using System;
+using System.Collections.Generic;
 using Mutation.Halo.TagGroups;
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -33,6 +34,9 @@
 			unaffected_by_gravity = 0x4u
 		}
 
+		/// <summary>
+		/// Can hold bits that b_flags does not define; GetItemFieldErrors reports them.
+		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "flags", "", "", "")]
 		public b_flags flags;
 
@@ -47,6 +51,33 @@
 
 		[EditorMarkUp(EditorMarkUpFlags.None, "campaign on-ground scale", "", "", "")]
 		public float campaign_on_ground_scale;
+
+		/// <summary>
+		/// Checks the flags and the two on-ground scales and returns one message per bad field, each
+		/// starting with the label the editor shows. The list is empty when none of them is bad.
+		/// </summary>
+		public List<string> GetItemFieldErrors()
+		{
+			List<string> errors = new List<string>();
+
+			b_flags defined = b_flags.always_maintains_z_up | b_flags.destroyed_by_explosions | b_flags.unaffected_by_gravity;
+			b_flags undefined = flags & ~defined;
+			if (undefined != 0)
+				errors.Add(string.Format("flags: undefined bits 0x{0:X} are set", (uint)undefined));
+
+			AddScaleError(errors, "multiplayer on-ground scale", multiplayer_on_ground_scale);
+			AddScaleError(errors, "campaign on-ground scale", campaign_on_ground_scale);
+			return errors;
+		}
+
+		private static void AddScaleError(List<string> errors, string label, float scale)
+		{
+			// NaN fails every comparison, so it has to be caught before the range check.
+			if (float.IsNaN(scale) || float.IsInfinity(scale))
+				errors.Add(string.Format("{0}: {1} is not a finite number", label, scale));
+			else if (scale < 0.0f)
+				errors.Add(string.Format("{0}: {1} is negative, expected 0 or more", label, scale));
+		}
 
 		/// <summary>
 		/// A pair of lower and upper bounds; the "seconds" argument is only the unit label the
